The calendars under the top calendar node appear in whatever order the server returns them, so a particular calendar is hard to find in a long list. When the tree loads these child nodes, list them alphabetically by name, ignoring case, with a predictable order for equal names.

GetChildNodesDataFromDatasource fetches all calendars with GetAll().ToList() and passes that list straight to ConvertAll, which keeps element order. The child nodes therefore come out exactly as the server delivers them. Nothing here asks for any particular order, so what a user sees depends on the service, and finding one calendar among many means scanning all of them.

I sort in this method, on the list already in memory. Since ToList has loaded every calendar by then, sorting needs no extra server call and no change to the proxy service, whose other callers may rely on the order they get now. Sorting after that first ToList also keeps the comparison on the client, where StringComparer.CurrentCultureIgnoreCase follows the user's own language rules; an ordinal comparison would put every lower-case name after the upper-case ones. The result must be a List again because the next statement calls ConvertAll on it.

Suppose the server returns "Night", "day" and "Office" in that order. Today the nodes come out as Night, day, Office; with the sort they come out as day, Night, Office. For two calendars both named "Office", with ids 9 and 4 arriving in that order, the present code keeps 9 before 4, while ordering by ID as a second key always gives 4 and then 9. An empty list stays empty, and a calendar without a name sorts first instead of failing, since the comparer accepts null.

The sort stays inside the existing try block, next to the fetch. The header comment should mention the order, because it describes how the children are loaded. A calendar added while the tree is open probably takes a separate path, so it may sit elsewhere until the children are loaded again; that still has to be checked. The configuration tree creates this presenter through its constructor, which keeps its signature. A test should return mixed-case names out of order plus one duplicate name, and pin the resulting sequence of ids.

@@ -1,6 +1,7 @@
 /*
  * Presents the top calendar node of the tree. It counts calendars on the server for its own node
- * data, loads every calendar as a child node, and opens the unfiltered calendar list as its
+ * data, loads every calendar as a child node (sorted by name, ignoring case, so that the tree
+ * does not depend on the server's order), and opens the unfiltered calendar list as its
  * document. Adding runs two modal dialogs in order: the calendar add dialog first, then the day
  * editor for the new row, but only if the add succeeded. The dialog callbacks write result fields
  * that ShowModalAddingView reads after each dialog returns. The new row id is kept in
@@ -202,14 +203,22 @@
             presenter.ShowView(ShowMode.SingleInstance, viewParameters, null);
         }
 
+        /// <summary>
+        /// Loads the calendars in alphabetical order of their names, ignoring case. Calendars with
+        /// equal names are ordered by id.
+        /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
             ICalendarProxyService calendarService = Services.GetService<IServerProxy>().GetService<ICalendarProxyService>();
             try
             {
-                // ToList loads all calendars at once and yields a List, whose ConvertAll builds
-                // the node data.
-                var calendars = calendarService.GetAll().ToList();
+                // The first ToList loads all calendars at once, so the sorting runs on the client
+                // with the user's culture. The second one yields a List again, whose ConvertAll
+                // builds the node data.
+                var calendars = calendarService.GetAll().ToList()
+                    .OrderBy(calendar => calendar.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(calendar => calendar.ID)
+                    .ToList();
                 // Each child's ChildNodesCount is the number of its years, at least one, as the
                 // calendar node lists them.
                 var treeNodeDatas = calendars.ConvertAll(calendar => new TreeNodeData
